The four click handlers in the bottom menu bar each repeat the same sequence: skip if the target scene is already loaded, otherwise play the button sound, run the scene's load command and bump the shared tap counter. Only the scene name and the command differ. Any change to that flow, such as the order of sound and load or when the counter moves, has to be made four times, and one copy can easily drift from the others. The sequence should live in one place. Click behaviour, the public handler names and the tap count must stay exactly as they are.

Each of the four public handlers, from OnClickWorkingButton to OnClickRecordButton, has the same body of about eight lines. It compares Application.loadedLevelName with one SceneConst value and returns early on a match. Otherwise it calls SoundManager.Instance.PlayButtonSE(), then Excute() on one of the four load commands reached through RootContext.Instance, and finally does menuTapCnt++. The explanatory comment about returning before any sound, load or count sits only on the Working handler, even though it applies to all four. This is duplication. Nothing is broken today, but the rule "guard, sound, load, count" is written four times.

I want one private method that takes the scene name to compare against and the load to run. Each public handler then becomes a one-line call. I keep the handlers public and keep their names, because InitButtonEvent wires them by method group and other code may attach them too. The static menuTapCnt stays where it is and keeps the same type and accessibility. Tests read it directly and expect it to go up by exactly one for a real scene change and not at all for a tap on the current scene.

The load commands are fields on RootContext.Instance whose type I do not want to depend on here. So I pass the load as a System.Action rather than passing the command object. An Action also lets each handler keep its own field access, such as workingLoadCommand or recordLoadCommand, written out at the call site. I fully qualify System.Action so no new using line is needed. The file only imports UnityEngine and UnityEngine.UI.

I pass a lambda, not a method group like RootContext.Instance.workingLoadCommand.Excute. A method group would read RootContext.Instance and the command field when the handler builds the delegate, which happens before the scene guard. Today RootContext.Instance is only touched after the guard and after the sound. With a lambda, the body runs only when the helper invokes it, at the same point as before. A tap on the current scene therefore still never reaches RootContext at all. An expression lambda that calls Excute() converts to Action whether Excute returns void or a value, so I do not need to know its signature.

Inside the helper, the order stays as it is now. First comes the comparison against Application.loadedLevelName with an early return. Then PlayButtonSE, then the load, then the counter increment. I move the comment about returning before any sound, load or count into the helper, because that is now the only place where the guard lives. Leaving it on the Working handler would describe code that is no longer there.

Two examples. When the Working scene is loaded and the Working button is tapped, the current code matches SceneConst.SceneWorking and returns, so menuTapCnt stays at its previous value, say 3. The new code calls the helper with SceneConst.SceneWorking, the comparison matches, it returns, and the count is still 3. When the Working scene is loaded and the Record button is tapped, the current code skips the return, plays the sound, runs recordLoadCommand.Excute() and moves the count from 3 to 4. The new code passes SceneConst.SceneRecord and a lambda that runs recordLoadCommand.Excute(). The guard fails, the sound plays, the lambda runs the same command, and the count again becomes 4.

I considered going further. InitMenuButton and InitButtonEvent both build the same "X/Image" child paths, and the greying switch could collapse to a single assignment. That is a separate kind of repetition, about finding buttons rather than what a click does, and folding it in would widen the change beyond the click flow. I leave those methods as they are. The header comment at the top of the file describes behaviour that does not change, so it stays accurate.

As for edge cases, the helper compares strings exactly as the old handlers did, using == on the scene name, so case and spelling rules are unchanged. Whatever loadedLevelName returns is compared the same way as before. If Excute throws, the counter is not incremented, exactly as now, because the increment still comes after the load. The sound still plays before the load, so a slow load does not delay the click sound.

A test should cover both directions for at least one button. With the scene under test loaded, calling its own handler must leave MenuButtonView.menuTapCnt unchanged. Calling a different handler must raise it by exactly one. The existing test pattern of reading the count, tapping and asserting ++taps or taps already has that shape. It would be worth having it for each of the four handlers, so a wrong scene constant passed to the helper at one call site shows up.

In total, I add one private helper placed after InitButtonEvent, and each of the four handler bodies shrinks to a single call. No public signature, field or listener wiring changes.

@@ -65,52 +65,39 @@
 
     }
 
-    public void OnClickWorkingButton()
+    /// <summary>
+    /// 指定シーンへ遷移する。既にそのシーンにいる場合は何もしない
+    /// </summary>
+    private void LoadSceneIfNotCurrent(string sceneName, System.Action loadScene)
     {
 		// Tapping the current scene's button returns before any sound, load or count.
-		if(Application.loadedLevelName == SceneConst.SceneWorking)
+		if(Application.loadedLevelName == sceneName)
 		{
 			return;
 		}
 
 		SoundManager.Instance.PlayButtonSE();
-        RootContext.Instance.workingLoadCommand.Excute();
+        loadScene();
         menuTapCnt++;
+    }
+
+    public void OnClickWorkingButton()
+    {
+		LoadSceneIfNotCurrent(SceneConst.SceneWorking, () => RootContext.Instance.workingLoadCommand.Excute());
     }
 
     public void OnClickIllustratedBookButton()
     {
-		if(Application.loadedLevelName == SceneConst.SceneIllustratedBook)
-		{
-			return;
-		}
-
-		SoundManager.Instance.PlayButtonSE();
-        RootContext.Instance.illustratedBookLoadCommand.Excute();
-        menuTapCnt++;
+		LoadSceneIfNotCurrent(SceneConst.SceneIllustratedBook, () => RootContext.Instance.illustratedBookLoadCommand.Excute());
     }
 
     public void OnClickEquipmentButton()
     {
-		if(Application.loadedLevelName == SceneConst.SceneEquipment)
-		{
-			return;
-		}
-
-		SoundManager.Instance.PlayButtonSE();
-        RootContext.Instance.equipmentLoadCommand.Excute();
-        menuTapCnt++;
+		LoadSceneIfNotCurrent(SceneConst.SceneEquipment, () => RootContext.Instance.equipmentLoadCommand.Excute());
     }
 
     public void OnClickRecordButton()
     {
-		if(Application.loadedLevelName == SceneConst.SceneRecord)
-		{
-			return;
-		}
-
-		SoundManager.Instance.PlayButtonSE();
-        RootContext.Instance.recordLoadCommand.Excute();
-        menuTapCnt++;
+		LoadSceneIfNotCurrent(SceneConst.SceneRecord, () => RootContext.Instance.recordLoadCommand.Excute());
     }
 }
